Simplify Dispose(bool) in IntMatrix2D. It spells out the same guarded release sequence twice, once per value of the flag, so the guarantee that the base window is released must be kept correct in two places. State it once, with release order and exception behaviour unchanged.

Dispose branches on disposing first, and each branch then carries its own try/finally. The true branch calls gvx and then base.Dispose(true); the false branch calls gvy and then base.Dispose(false). Only the matrix-level call really differs, because the literal handed to the base is always the value that was just tested. The rule that matters, that the base release runs even if the matrix-level release throws, is therefore written twice, and a later change to one copy could easily miss the other.

I want the try/finally on the outside and the choice between gvx and gvy inside the try, with the finally passing disposing straight to the base. Merging gvx and gvy into one call would go further, but they are separate release calls, and whether they are interchangeable would have to be checked where they are defined. A helper taking the release step as a delegate would also remove the repetition, but it adds an allocation and an indirection to a path that probably also runs during finalization, for no gain over a plain if.

Take disposing = true: today gvx runs, then base.Dispose(true); afterwards gvx runs, then the finally calls base.Dispose(disposing), which is again true. With false, gvy is followed by base.Dispose(false) both before and after. If gvx throws, the finally still releases the base and the exception carries on to the caller, as it does now. Nothing assigns to disposing inside the method, so the value reaching the base cannot drift from the one tested. The signature and the HandleProcessCorruptedStateExceptions attribute stay as they are.

The comment about the finally now covers both cases, so it belongs above the single try, and the remark on the false branch only needs to speak of its release call. The matrix tests already create an IntMatrix2D in a using statement, which should exercise the true path. A useful extra check would be that disposing twice behaves as it does today, since that rests on gvx and the base rather than on this method.

@@ -96,31 +96,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The finally makes sure the base window release still happens if the matrix-level
+            // release throws.
+            try
             {
-                // The finally makes sure the base window release still happens if the matrix-level
-                // release throws.
-                try
+                if (disposing)
                 {
                     gvx();
                 }
-                finally
+                else
                 {
-                    base.Dispose(true);
+                    // The false branch uses its own release call.
+                    gvy();
                 }
             }
-            else
+            finally
             {
-                // The false branch uses its own release call and passes false on to the base.
-                try
-                {
-                    gvy();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-
+                base.Dispose(disposing);
             }
 
 
